Saving the rules or the process snapshot currently destroys the stored copy before the new one has been written. If the disk fills up, the write fails or the process ends partway, the caller gets false at best, and the last good data is already gone. For rules this means losing a whole configuration to one bad save.

A save that fails or is cut short should leave the previously stored rules or snapshot available to the next load. Successful saves, the stored format, the file names and the true/false results must stay as they are.

Both writers, SubmitRules and SubmitProcessSnapshot, end the same way: they open the target with FileMode.Create and write the byte array into it. FileMode.Create truncates an existing file at the moment it is opened. From then until the stream is closed, the only stored copy is either empty or incomplete, and nothing on disk still holds what was there before.

The catch block after that write sets result to false, which is an honest answer about the save but says nothing about the damage. A caller who sees false would reasonably assume that nothing has changed. In fact the old contents went when the stream was opened, so a failed save costs more than never having tried to save at all.

A concrete case: say the stored rules file holds 40,000 bytes and the new list becomes 60,000 bytes. The disk runs out of room after 20,000. Under the present lines the file is cut to zero, receives 20,000 bytes, the write throws and SubmitRules returns false. What remains is the first third of an encrypted string. The next GetRules reads that fragment and passes it to DecryptBase64StringToByteArray, which probably cannot make anything of it, so the rules are lost.

With the new lines the same 60,000 bytes go to a neighbouring file whose name is the target's plus .new. The write fails at the same point, the incomplete neighbour is deleted, the exception travels on to the existing catch, and SubmitRules still returns false. The 40,000 bytes in the real file have not been touched, so the next GetRules decrypts exactly what it would have decrypted before the attempt.

I considered reading the old file into memory first and writing it back if the save fails. That is less code, but it does nothing when the process is killed halfway, and on a full disk the write-back needs the very space that has just run out. Writing the new contents elsewhere and swapping at the end means the old bytes are never at risk while the slow part is running.

For the swap I use File.Replace and give it a third name, the target plus .old. Passing null there would be tidier, but the underlying Windows call can fail between its internal renames, and without a backup name one of those failures leaves the target missing altogether. With the backup name the previous file is still somewhere I can find it. File.Replace also requires an existing destination, so a first save takes the File.Move branch instead.

That leaves a narrow state in which the target is absent and the .old file holds the last good data. RestorePreviousFile handles just that: if the target does not exist and the .old file does, it moves the old one back. It runs when a save fails, at the start of the next save, and before each of the two loads. The loads matter most, because a killed process never reaches its own catch block and the next start probably begins by loading.

To take the snapshot through it: the process dies with snapshot.bin already renamed to snapshot.bin.old and the new file not yet in place. Without the restore step, GetProcessSnapshot would try to open a name that does not exist. With it, the .old file becomes snapshot.bin again before the StreamReader opens, and the previous snapshot loads. If the process dies earlier, during the write, snapshot.bin is intact and the partial .new file is simply ignored and overwritten by the next save.

The restore step must not fire while a swap is under way, or a load could move the old file back between the two renames and make a healthy save fail. For that reason both helpers take the lock on _sync. The lock is re-entrant, so ReplaceFileContents can call RestorePreviousFile while holding it. It also stops two saves from sharing one .new file. Facade keeps a single DataAccessAdapter and goes through it for the snapshot, so a lock per instance fits that use; two processes saving the same file at once are still not coordinated.

I open the new file with FileOptions.WriteThrough, because swapping in a file whose data is still sitting in the system cache would weaken the guarantee if the power fails. The price is a somewhat slower write, which I accept for files written whole in one go. FileShare.None is deliberate too, since nobody has any reason to look at an unfinished copy.

Cleaning up must never decide the outcome. After a successful swap the .old file is deleted, but if that deletion fails the save has still succeeded, so DeleteLeftover swallows the error and the caller gets true. A stale .old file does no harm while the target exists, because the restore step only acts when the target is missing, and File.Replace overwrites it next time. One oddity remains: if someone deletes the target by hand while a stale .old file is there, the older data comes back.

Some conditions for saving do shift. The folder briefly needs room for both the old and the new contents, and the account needs the right to create and delete files there, not just to write to the existing one. The Data folder lies under the application's base directory and the snapshot code creates it on demand, so that right is probably there already. Whether anything else enumerates the folder that holds the rule files and might trip over the .new or .old names still has to be checked.

What does not move is the contract. The bytes handed to the helper are the same array the writers put on disk today, so files already stored stay readable and new ones have the same layout. The helper rethrows, which keeps the catch blocks in both writers as the one place where a file error turns into false. The summary on SubmitProcessSnapshot says snapshot.bin is replaced on every call, which will no longer hold for a failed one, so I reword it.

A test should store one snapshot, then hold snapshot.bin.new open with no sharing so that the second save cannot write, and check that the result is false and that GetProcessSnapshot still returns the first one. A second should rename snapshot.bin to snapshot.bin.old and check that a load brings it back. A third should save twice without interference and check that the second contents load and that neither neighbouring file is left behind. The first and third are worth repeating for a rule type, including a first save with no target present.

@@ -45,6 +45,7 @@
       try
       {
         string fileName = FileNameRuleEntry.GetFileName<T>();
+        RestorePreviousFile(fileName);
         using (StreamReader reader = new StreamReader(fileName, System.Text.Encoding.Unicode))
         {
           string stringContainingEncryptedBytes = reader.ReadToEnd();
@@ -99,48 +100,115 @@
       try
       {
         string fileName = FileNameRuleEntry.GetFileName<T>();
-        // FileMode.Create truncates any existing file, so the whole list replaces the previous
-        // contents.
-        using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+        // The whole list replaces the previous contents, but only once it is completely written.
+        ReplaceFileContents(fileName, bytes);
+      }
+      catch {
+        result = false;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Creating the folder is best effort. If it fails, the later file access reports the problem
+    /// to the caller.
+    /// </summary>
+    private string GetEventLogFileName()
+    {
+        string path = AppDomain.CurrentDomain.BaseDirectory + "Data\\";
+        DirectoryInfo outputDirectory = new DirectoryInfo(path);
+        try
+        {
+            if (!outputDirectory.Exists)
+                outputDirectory.Create();
+        }
+        catch (System.Exception) { }
+
+        // With a base directory of C:\App\ this yields C:\App\Data\eventlog.bin.
+        return string.Format("{0}eventlog.bin", path);
+    }
+    private string GetProcessSnapshotFileName()
+    {
+        string path = AppDomain.CurrentDomain.BaseDirectory + "Data\\";
+        DirectoryInfo outputDirectory = new DirectoryInfo(path);
+        try
+        {
+            if (!outputDirectory.Exists)
+                outputDirectory.Create();
+        }
+        catch (System.Exception) { }
+
+        return string.Format("{0}snapshot.bin", path);
+    }
+    /// <summary>
+    /// Writes the bytes to a new file next to fileName and swaps it in only when it is complete, so
+    /// a save that fails or is cut short does not cost the previous contents. File errors reach the
+    /// caller as exceptions.
+    /// </summary>
+    private void ReplaceFileContents(string fileName, byte[] bytes)
+    {
+      string newFileName = fileName + ".new";
+      string oldFileName = fileName + ".old";
+
+      // Two saves must not share the same .new file.
+      lock (_sync)
+      {
+        try
+        {
+          // An earlier save may have been cut short during the swap.
+          RestorePreviousFile(fileName);
+
+          // WriteThrough, so that the data is on its way to the disk before the old file is given up.
+          using (FileStream stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
           {
             stream.Write(bytes, 0, bytes.Length);
           }
-      }
-      catch {
-        result = false;
-      }
-      return result;
-    }
-    /// <summary>
-    /// Creating the folder is best effort. If it fails, the later file access reports the problem
-    /// to the caller.
-    /// </summary>
-    private string GetEventLogFileName()
-    {
-        string path = AppDomain.CurrentDomain.BaseDirectory + "Data\\";
-        DirectoryInfo outputDirectory = new DirectoryInfo(path);
+
+          // File.Replace needs an existing destination, which the first save does not have.
+          if (File.Exists(fileName))
+            File.Replace(newFileName, fileName, oldFileName);
+          else
+            File.Move(newFileName, fileName);
+        }
+        catch
+        {
+          RestorePreviousFile(fileName);
+          DeleteLeftover(newFileName);
+          throw;
+        }
+        DeleteLeftover(oldFileName);
+      }
+    }
+    /// <summary>
+    /// Moves the .old file back when a swap stopped after fileName was renamed and before the new
+    /// file took its place. Does nothing as long as fileName exists. If the move fails, the later
+    /// file access reports the problem.
+    /// </summary>
+    private void RestorePreviousFile(string fileName)
+    {
+      string oldFileName = fileName + ".old";
+
+      // Waits for a running swap, during which fileName can be missing for a moment.
+      lock (_sync)
+      {
         try
         {
-            if (!outputDirectory.Exists)
-                outputDirectory.Create();
+          if (!File.Exists(fileName) && File.Exists(oldFileName))
+            File.Move(oldFileName, fileName);
         }
         catch (System.Exception) { }
-
-        // With a base directory of C:\App\ this yields C:\App\Data\eventlog.bin.
-        return string.Format("{0}eventlog.bin", path);
-    }
-    private string GetProcessSnapshotFileName()
-    {
-        string path = AppDomain.CurrentDomain.BaseDirectory + "Data\\";
-        DirectoryInfo outputDirectory = new DirectoryInfo(path);
-        try
-        {
-            if (!outputDirectory.Exists)
-                outputDirectory.Create();
-        }
-        catch (System.Exception) { }
-
-        return string.Format("{0}snapshot.bin", path);
+      }
+    }
+    /// <summary>
+    /// A leftover that cannot be deleted does not change the result of a save. The next save
+    /// overwrites it.
+    /// </summary>
+    private void DeleteLeftover(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (System.Exception) { }
     }
     public List<EventEntry> GetEventLogForMachine(string computerName)
     {
@@ -211,6 +279,7 @@
       try
       {
         string fileName = this.GetProcessSnapshotFileName();
+        RestorePreviousFile(fileName);
         using (StreamReader reader = new StreamReader(fileName, Encoding.Unicode))
         {
           string stringContainingEncryptedBytes = reader.ReadToEnd();
@@ -230,8 +299,8 @@
     }
 
     /// <summary>
-    /// Follows the same path as SubmitRules without rehashing, and replaces snapshot.bin on every
-    /// call.
+    /// Follows the same path as SubmitRules without rehashing. snapshot.bin is replaced only when
+    /// the new contents are complete, so a failed call keeps the previous snapshot.
     /// </summary>
     public bool SubmitProcessSnapshot(SortableBindingList<AnalysedProcessItem> snapshot)
     {
@@ -247,10 +316,7 @@
       try
       {
         string fileName = this.GetProcessSnapshotFileName();
-        using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-        {
-          stream.Write(bytes, 0, bytes.Length);
-        }
+        ReplaceFileContents(fileName, bytes);
       }
       catch
       {
